Fading should follow the most recent call. Today, calling FadeOut while the screen is still darkening makes it jump to full darkness first, and FadeIn during a fade-out is lost: the object still fades away and is destroyed. Each new fade should start from the darkness on screen, take the full fade time and replace the one before it; FadeIn on an already dark screen should no longer flash clear. A fade-out whose quad is missing should still finish and remove the object. Fades should also stop creating a new texture every frame, since these pile up.

The two fades share one coroutine and one clock, but nothing makes them exclusive. FadeIn raises isFadeIn and starts UpdateCoroutine; FadeOut raises isFadeOut and starts another. Neither lowers the other's flag, so a fade that begins while the other is in progress leaves both flags up, with two coroutines each walking through both branches on every frame.

Because UpdateCoroutine sets startTime on entry, the second call also rewinds the clock for the first fade. In each pass the fade-in branch paints its value, then the fade-out branch paints over it. What the player sees is therefore always the fade-out curve, measured from the later call, whichever method was called last.

Take 0.5 s and 170, with FadeOut called 0.25 s into a fade-in. The screen is at Lerp(0, 170, 0.5) = 85. At the call the elapsed time drops back to zero, the fade-out branch evaluates Lerp(170, 0, 0), and the quad leaps to 170. After another 0.1 s it stands at 136, still darker than when the player dismissed whatever was opening.

The opposite order is worse. With FadeIn called halfway through a fade-out, the alpha again jumps from 85 to 170, goes down to 0, and then the fade-out's final branch destroys the plane and the GameObject. The caller asked for a dark screen last and ends up with no object at all. A pause menu calls FadeIn and a popup calls FadeOut, so quick opening and closing can probably produce either order.

I want the rule to be simple: the latest call wins, and it starts from the alpha actually painted. So I keep the last painted value in currentAlpha, copy it to startAlpha when a fade begins, and interpolate from startAlpha towards the target. Each method also lowers the other's flag. In the first example the fade-out now starts at 85 and, 0.1 s later, paints Lerp(85, 0, 0.2) = 68. In the second, the fade-in climbs from 85 to 170 and the object survives.

I consider shortening an interrupted fade in proportion to the distance left, so that the rate of change stays constant. I decide against it: timeToFullBlack currently describes how long a fade takes from its call, and keeping that true is easier to reason about. A half-finished fade that reverses simply moves more gently.

Something also has to retire the older coroutine. Calling StopCoroutine is the obvious tool, but which overloads exist depends on the engine version, and this code uses the old renderer property. A single "already running" flag is tempting too, yet deactivating the GameObject kills its coroutines without clearing such a flag, and the next fade would then never start. Instead every fade gets a number from fadeId, and the loop runs only while its own number is the newest. An older coroutine wakes once, sees the mismatch and ends, while each accepted call still starts a fresh one.

With that in place the clock belongs in BeginFade, next to startAlpha, since both describe the moment a fade begins. The coroutine's first step still runs inside StartCoroutine, so an ordinary fade-in paints alpha 0 right away, and a fade-out from a completed fade-in still begins at maxFadeInValue. The uninterrupted curves keep their values.

The coroutine has a second habit worth ending. Once the fade-in completes it clears its flag, yields, and goes round while(true) for as long as the object lives, doing nothing until a later fade raises a flag, when it paints that fade too. Finishing with yield break is enough, because FadeOut starts its own coroutine anyway. The same exit suits the end of the fade-out, after the Destroy calls.

Then there are the textures. Every frame of a fade builds a Texture2D and a pixel array and hands the texture to the material, and the replaced one is never destroyed. Unity does not free such objects when the last reference goes; they normally stay until unused assets are unloaded. At 60 frames per second a half-second fade run by one coroutine leaves about thirty of them, and two coroutines with both flags up create up to four per frame. Init already creates a suitable texture, so I keep it in fadeTexture and have PaintAlpha rewrite its pixels and apply them. The material is then assigned once.

That raises the question of who destroys fadeTexture. I do it beside Destroy(plane) at the end of the fade-out, when the quad that displays it goes away too. An OnDestroy handler would cover more exits, but the quad is parented to the camera and can outlive this object; pulling its texture away then could turn a dimmed screen into something opaque. I prefer to leave that situation as it is.

The missing-quad case needs care as well. Both branches test plane == null, yield one frame, and then use plane.renderer regardless, so a quad that never existed or went away with its camera ends in an exception and the fade-out never cleans up. After the change the coroutine no longer touches the plane while painting. PaintAlpha records the alpha and returns if there is no texture, the timer runs out, and the GameObject is removed. Destroy accepts a null reference, so the final calls are safe.

One more visible difference follows from starting at the painted alpha. Calling FadeIn again after a completed one currently replays from 0, which clears the screen for an instant before darkening it again. It now goes from 170 to 170 and nothing flickers. If maxFadeInValue has been altered in between, the fade eases to the new level. Repeating a call while the same fade is still running remains ignored by the existing early returns.

A play-mode test should pin down the interruptions: after FadeIn, wait half the time, call FadeOut, and check that the alpha never rises above the value it had at the call and that the object disappears after a full timeToFullBlack. The mirrored test checks that the object still exists and settles at maxFadeInValue. I would also assert that the material's mainTexture is the same instance throughout a fade, and that FadeOut without a preceding FadeIn removes the object. Exact intermediate values depend on frame timing, so bounds serve better than equality there.

@@ -1,10 +1,11 @@
 /*
  * Darkens the screen with a black, alpha-blended quad attached to the main camera, fading its
- * alpha up on FadeIn and back down on FadeOut. FadeIn builds the quad once through Init. Both
- * fades run the same per-frame coroutine, which rebuilds a small uniform texture each frame with
- * an alpha interpolated over timeToFullBlack seconds of real time. The two flags choose the branch
- * and are cleared when their fade ends. A completed fade-out destroys the quad and this
- * GameObject, so an instance is gone after its first full fade-out.
+ * alpha up on FadeIn and back down on FadeOut. FadeIn builds the quad and its small uniform
+ * texture once through Init. Both fades run the same per-frame coroutine, which repaints that
+ * texture with an alpha interpolated over timeToFullBlack seconds of real time, starting from the
+ * alpha on screen. The two flags choose the branch; the latest call replaces a fade in progress.
+ * A completed fade-out destroys the quad, its texture and this GameObject, so an instance is gone
+ * after its first full fade-out.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,20 @@
 
 	private bool isFadeIn;
 	private bool isFadeOut;
+
+	private Texture2D fadeTexture;
+	private Color32[] fadePixels = new Color32[textureSize * textureSize];
+
+	/// <summary>
+	/// Alpha painted last, and the alpha from which the running fade started.
+	/// </summary>
+	private byte currentAlpha;
+	private byte startAlpha;
+
+	/// <summary>
+	/// Number of the latest fade; a coroutine with an older number ends itself.
+	/// </summary>
+	private int fadeId;
 
 	public float timeToFullBlack = 0.5f;
 	/// <summary>
@@ -46,7 +61,8 @@
 			return;
 
 		isFadeIn = true;
-		StartCoroutine(UpdateCoroutine());
+		isFadeOut = false;
+		BeginFade();
 	}
 
 	public void FadeOut()
@@ -55,7 +71,18 @@
 			return;
 
 		isFadeOut = true;
-		StartCoroutine(UpdateCoroutine());
+		isFadeIn = false;
+		BeginFade();
+	}
+
+	private void BeginFade()
+	{
+		// Real-time clock, not scaled by Time.timeScale; each fade measures from its own call.
+		startTime = Time.realtimeSinceStartup;
+		startAlpha = currentAlpha;
+
+		fadeId++;
+		StartCoroutine(UpdateCoroutine(fadeId));
 	}
 
 	private void Init()
@@ -65,20 +92,12 @@
 
 		// The texture starts fully transparent, so the quad shows nothing until the first fade
 		// frame.
-		Texture2D texture = new Texture2D(textureSize, textureSize, TextureFormat.RGBA32, false);
+		fadeTexture = new Texture2D(textureSize, textureSize, TextureFormat.RGBA32, false);
 
-		if (texture == null)
+		if (fadeTexture == null)
 			return;
 
-		Color32[] buf_clr =  new Color32[textureSize * textureSize];
-
-		for (int i = 0; i < buf_clr.Length; i++)
-		{
-			buf_clr[i] = new Color32(0, 0, 0, 0);
-		}
-
-		texture.SetPixels32(buf_clr);
-		texture.Apply();
+		PaintAlpha(0);
 
 		plane = GameObject.CreatePrimitive(PrimitiveType.Quad);
 		plane.transform.parent = Camera.main.transform;
@@ -86,10 +105,27 @@
 		plane.transform.rotation = Quaternion.Euler( -90.0f, 0.0f, 0.0f );
 		plane.transform.localScale = new Vector3(Screen.width / 2f, 1, Screen.height / 4f);
 
-		plane.renderer.material.mainTexture = texture;
+		plane.renderer.material.mainTexture = fadeTexture;
 		plane.renderer.material.shader = Shader.Find("ex2D/Alpha Blended");
 
 		isInit = true;
+	}
+
+	private void PaintAlpha(byte alpha)
+	{
+		currentAlpha = alpha;
+
+		// Without a quad there is nothing to paint, but the fade still runs to its end.
+		if (fadeTexture == null)
+			return;
+
+		for (int i = 0; i < fadePixels.Length; i++)
+		{
+			fadePixels[i] = new Color32(0, 0, 0, alpha);
+		}
+
+		fadeTexture.SetPixels32(fadePixels);
+		fadeTexture.Apply();
 	}
 
 	private void Start()
@@ -98,108 +134,51 @@
 	}
 
 
-	private IEnumerator UpdateCoroutine()
+	private IEnumerator UpdateCoroutine(int id)
 	{
-		// Real-time clock, not scaled by Time.timeScale; it is reset on each coroutine start, so
-		// each fade measures from its own call.
-		startTime = Time.realtimeSinceStartup;
+		// A newer fade raises fadeId and so ends this loop; only the latest fade paints.
+		while(id == fadeId)
+		{
+			float elapsed = Time.realtimeSinceStartup - startTime;
 
-		while(true)
-		{
 			if (isFadeIn)
 			{
-				if (plane == null)
-					yield return null;
-
-				if((Time.realtimeSinceStartup - startTime) < timeToFullBlack)
+				if(elapsed < timeToFullBlack)
 				{
-					Texture2D texture = new Texture2D(textureSize, textureSize, TextureFormat.RGBA32, false);
-					
-					Color32[] buf_clr =  new Color32[textureSize * textureSize];
-					
-					for (int i = 0; i < buf_clr.Length; i++)
-					{
-						// The fraction of elapsed time drives the alpha: with 0.5 s and 170, an
-						// elapsed 0.25 s gives Lerp(0, 170, 0.5) = 85.
-						buf_clr[i] = new Color32(0, 0, 0, System.Convert.ToByte(Mathf.Lerp(0.0f, maxFadeInValue, (Time.realtimeSinceStartup - startTime) / timeToFullBlack)));
-
-					}
-
-					texture.SetPixels32(buf_clr);
-					texture.Apply();
-
-					plane.renderer.material.mainTexture = texture;
-
+					// The fraction of elapsed time drives the alpha: from 0, with 0.5 s and 170,
+					// an elapsed 0.25 s gives Lerp(0, 170, 0.5) = 85.
+					PaintAlpha(System.Convert.ToByte(Mathf.Lerp(startAlpha, maxFadeInValue, elapsed / timeToFullBlack)));
 				}
 				else
 				{
 					// Once time runs out, the alpha is pinned at exactly maxFadeInValue, whatever
 					// the last interpolated frame was.
-					Texture2D texture = new Texture2D(textureSize, textureSize, TextureFormat.RGBA32, false);
-					
-					Color32[] buf_clr =  new Color32[textureSize * textureSize];
-					
-					for (int i = 0; i < buf_clr.Length; i++)
-					{
-						buf_clr[i] = new Color32(0, 0, 0, maxFadeInValue);
-					}
-					
-					texture.SetPixels32(buf_clr);
-					texture.Apply();
-					
-					plane.renderer.material.mainTexture = texture;
+					PaintAlpha(maxFadeInValue);
 
 					isFadeIn = false;
 
-					yield return null;
+					yield break;
 				}
 			}
 
 			if (isFadeOut)
 			{
-				if (plane == null)
-					yield return null;
-
-				if((Time.realtimeSinceStartup - startTime) < timeToFullBlack)
+				if(elapsed < timeToFullBlack)
 				{
-					Texture2D texture = new Texture2D(textureSize, textureSize, TextureFormat.RGBA32, false);
-					
-					Color32[] buf_clr =  new Color32[textureSize * textureSize];
-					
-					for (int i = 0; i < buf_clr.Length; i++)
-					{
-						buf_clr[i] = new Color32(0, 0, 0, System.Convert.ToByte(Mathf.Lerp(maxFadeInValue, 0.0f, (Time.realtimeSinceStartup - startTime) / timeToFullBlack)));
-					}
-					
-					texture.SetPixels32(buf_clr);
-					texture.Apply();
-					
-					plane.renderer.material.mainTexture = texture;
-
+					PaintAlpha(System.Convert.ToByte(Mathf.Lerp(startAlpha, 0.0f, elapsed / timeToFullBlack)));
 				}
 				else
 				{
-					Texture2D texture = new Texture2D(textureSize, textureSize, TextureFormat.RGBA32, false);
-					
-					Color32[] buf_clr =  new Color32[textureSize * textureSize];
-					
-					for (int i = 0; i < buf_clr.Length; i++)
-					{
-						buf_clr[i] = new Color32(0, 0, 0, 0);
-					}
-					
-					texture.SetPixels32(buf_clr);
-					texture.Apply();
+					PaintAlpha(0);
 
-					plane.renderer.material.mainTexture = texture;
-					
 					isFadeOut = false;
 
-					// Destroying this GameObject also ends this coroutine.
+					// The texture is not owned by the quad, so it has to be destroyed as well.
 					Destroy(plane);
+					Destroy(fadeTexture);
 					Destroy(gameObject);
 
-					yield return null;
+					yield break;
 				}
 			}
 
